When route calculation fails, callers get little to work with. The error only keeps a code and a short message, so any target or list of detailed causes the service sends is lost. The code that reads a response has no ready way to turn a failure, or an empty route list, into an exception with a readable explanation. Reading guidance from a route that was calculated without instructions ends in a bare null reference. Failures should be reported clearly and completely, so that a broken routing request can be diagnosed from the message alone.

The response model maps the route directions JSON onto plain classes. `ServiceResponse` holds `formatVersion`, `routes` and `error`, and its summary says the service returns either routes or an error. `Error` has only `code` and `message`. The service's error object probably carries more than that: the part of the request it objects to and a list of nested causes. Because `Error` declares no properties for them, the deserializer drops them without a word. In practice a waypoint or parameter problem then surfaces as a generic code and message with the specific cause missing.

There is a second gap. Every consumer has to decide for itself what counts as a failed response. An `error` object is one case. Another is a response with neither an error nor any routes, where `routes` is null or empty. Without a shared check, callers probably index `routes[0]` and get a null reference or an out-of-range exception that says nothing about routing. The `Route` summary also warns that `guidance` exists only when instructions were requested. The itinerary code reads instruction fields such as `combinedMessage`, `routeOffsetInMeters` and `point.latitude`. A caller walking `guidance.instructions` on a route calculated without instructions therefore fails with a null reference far from the cause.

I extend `Error` with `target` and `details`, the latter as a `List<Error>` since nested causes have the same shape. Next to them goes a `Describe()` method that builds one readable line. It starts with the code, or "Unknown error" when the code is missing. The message follows after a colon, then the target in parentheses, then each detail described the same way and separated by semicolons. It never returns an empty string. `ServiceResponse` gets `EnsureSuccess()`, which throws an `InvalidOperationException` in two cases. With an error present the message is "Route calculation failed: " plus the description. With a null or empty route list it says the calculation returned no routes and no error. `Route` gets `GetInstructions()`, which returns `guidance.instructions`. When the guidance or its list is null it throws an `InvalidOperationException` explaining that instructions are only returned when requested.

I use methods rather than computed properties such as a `HasError` flag. Serializers typically write get-only properties, so a computed property would add a key to any response that is later written back out. Methods keep the JSON shape to what the service sends. I also leave the existing properties alone, names and types included, because the itinerary code binds to lowercase names like `instruction.street` and `instruction.drivingSide` that must match the JSON keys. Everything added is opt-in, so current callers compile and behave exactly as before. Deserialization only gains two optional properties, which stay null when the service leaves them out.

Take an error with `code` "400", `message` "Bad request" and one detail with `code` "InvalidWaypoint", `message` "Waypoint out of range" and `target` "query". Today only "400" and "Bad request" survive. After the change, `Describe()` gives "400: Bad request; InvalidWaypoint: Waypoint out of range (target: query)". `EnsureSuccess()` prefixes that with "Route calculation failed: ". Now take a response with `routes` as an empty list and `error` null. Today a caller reading `routes[0]` gets an out-of-range exception. After the change, `EnsureSuccess()` throws "Route calculation returned no routes and no error."

Edge cases come next. Null entries inside `details` are skipped rather than described. An error with neither code nor message still yields "Unknown error". Nesting recurses through `Describe()`, which is safe because deserialized data is finite. `EnsureSuccess()` checks `error` before `routes`, so a response carrying both an error and routes is still treated as a failure, as the class summary implies. `GetInstructions()` treats a present guidance with a null list the same as a missing guidance.

No other file has to change. Switching callers over to `EnsureSuccess()` and `GetInstructions()` is a later step, and each caller has to be checked for whether it currently tolerates an empty route list on purpose. The `Error` summary needs rewording to mention the new fields. The `ServiceResponse` summary stays true.

A test should deserialize an error payload with a target and nested details and assert the exact text of `Describe()`. It should also cover `EnsureSuccess()` on three responses: one with routes, one with an error, and one with an empty route list. Those three should not throw, throw with the described error, and throw the no-routes message. A route without guidance should make `GetInstructions()` throw, and a route with guidance should return the same list instance.

@@ -12,15 +12,51 @@
     public string formatVersion { get; set; }
     public List<Route> routes { get; set; }
     public Error error { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException describing the failure when the response
+    /// carries an error or contains no route.
+    /// </summary>
+    public void EnsureSuccess()
+    {
+      if (error != null)
+        throw new InvalidOperationException("Route calculation failed: " + error.Describe());
+      if (routes == null || routes.Count == 0)
+        throw new InvalidOperationException("Route calculation returned no routes and no error.");
+    }
   }
 
   /// <summary>
-  /// Error returned instead of routes.
+  /// Error returned instead of routes. The service may name the offending part of the request
+  /// in target and list the individual causes in details.
   /// </summary>
   public class Error
   {
     public string code { get; set; }
     public string message { get; set; }
+    public string target { get; set; }
+    public List<Error> details { get; set; }
+
+    /// <summary>
+    /// Readable text combining code, message, target and the details; never empty.
+    /// </summary>
+    public string Describe()
+    {
+      string text = string.IsNullOrEmpty(code) ? "Unknown error" : code;
+      if (!string.IsNullOrEmpty(message))
+        text += ": " + message;
+      if (!string.IsNullOrEmpty(target))
+        text += " (target: " + target + ")";
+      if (details != null)
+      {
+        foreach (Error detail in details)
+        {
+          if (detail != null)
+            text += "; " + detail.Describe();
+        }
+      }
+      return text;
+    }
   }
 
   /// <summary>
@@ -32,6 +68,17 @@
     public Summary summary { get; set; }
     public List<RouteLeg> legs { get; set; }
     public Guidance guidance { get; set; }
+
+    /// <summary>
+    /// The guidance instructions of this route. Throws an InvalidOperationException with an
+    /// explanation when the route carries no guidance.
+    /// </summary>
+    public List<Instruction> GetInstructions()
+    {
+      if (guidance == null || guidance.instructions == null)
+        throw new InvalidOperationException("The route contains no guidance instructions; they are only returned when instructions are requested.");
+      return guidance.instructions;
+    }
   }
 
   /// <summary>
